The rate, more-games and two game buttons are checked by pooling everything the four presses say and counting four distinct store pages. One button could open two pages while another opens none, and the test would still pass. Each button should prove it opens exactly one page of its own.

M9_RateMoreAndGamesOpenTheirStorePages sends all four presses in one Do call. It filters the said lines to those starting with the store prefix, applies Distinct, and expects a count of 4. The comment claims that four means each button opened its own page, but the pooled count cannot show that. Suppose Rate says two different store URLs and Game2 says nothing. The pool still holds four distinct pages and the assertion passes, yet Game2 is broken. The count only ties the total to four. It never ties a page to the press that produced it.

The fix is to collect the pages per press. Do already returns only the lines said during that call, which M3 relies on to fix ordering, so issuing each button in its own Do call gives a clean per-button slice. I put the filtering in a small static helper next to the command prefixes. It takes the Play and one command and returns the distinct store lines said during that call. The test then asserts that each press yields exactly one page, and that the four pages differ from each other. I could keep the pooled call and compare against expected URLs, but that would hard-code addresses the file does not know. Per-press slicing needs nothing beyond what the file already uses.

The existing tolerance must stay. The old comment says a URL said twice should not count twice, so the helper applies Distinct before returning. A button that says its own URL twice still counts as one page, and Assert.Single does not fail on it. Nothing is loosened. Every case the old check rejected, such as fewer than four distinct pages in total, still fails, because four single pages must still be distinct. The new failure cases are a button with no page and a button with several different pages.

Take the example again, with Rate saying pages A and B, More saying C, Game1 saying D and Game2 saying nothing. Today the pool {A, B, C, D} counts 4 and passes. With per-press slices, Rate gives [A, B] and Game2 gives [], so Assert.Single fails on Rate before the loop reaches Game2. With a correct game where each press says one page, which may repeat, every slice has one element and the four firsts are distinct.

@@ -17,6 +17,15 @@
 	const string Exit = "call MainMenuUIManager BtnExitYesNo ";
 	const string Help = "call MainMenuUIManager HelpImageController ";
 	const string Ad = "call AdController AdsBtnControl ";
+
+	/// <summary>
+	/// Returns the distinct store pages said during one call, so a test can tell which press opened
+	/// which page.
+	/// </summary>
+	static string[] StorePages (Play p, string command)
+	{
+		return p.Do (command).Where (l => l.StartsWith ("url https://play.google.com/store/")).Distinct ().ToArray ();
+	}
 
 	/// <summary>
 	/// An empty prefs file counts as a first launch, so Cash starts at 500 and the total cash text
@@ -148,10 +157,16 @@
 	public void M9_RateMoreAndGamesOpenTheirStorePages ()
 	{
 		using var p = new Play ();
-		var said = p.Do (Menu + "Rate", Menu + "More", Exit + "Game1", Exit + "Game2");
-		// Distinct keeps a URL said twice from counting twice, so four means each button opened
-		// its own page.
-		Assert.Equal (4, said.Where (l => l.StartsWith ("url https://play.google.com/store/")).Distinct ().Count ());
+		// Each press is sent on its own so its pages are not pooled with the others, where one
+		// button opening two pages could hide another opening none. Distinct keeps a URL said
+		// twice by one press from counting twice.
+		var pages = new[] { Menu + "Rate", Menu + "More", Exit + "Game1", Exit + "Game2" }
+			.Select (c => StorePages (p, c)).ToArray ();
+		foreach (var page in pages)
+		{
+			Assert.Single (page);
+		}
+		Assert.Equal (4, pages.Select (page => page[0]).Distinct ().Count ());
 	}
 
 	[Fact]
